The example always plays both parts inside one process: it publishes the server and then immediately calls it through its own channel. That demonstrates the proxy, but nobody can watch a report actually cross from one process to another. The port name is built from the process id and never printed, so a second copy could not find the first even if it tried. I would like the example to be able to run as a waiting server in one console and as a sender in another, while running it with no arguments keeps behaving exactly as it does now.

Today Main takes no arguments. It builds a port name from the literal prefix and the current process id, registers an IpcChannel under that name, and publishes a Server under the URI wbServer. It then calls Activator.GetObject on ipc://portName/wbServer and sends one progress report, one completed document and one status text through the proxy. The comment on the proxy says the calls go through the IPC channel even though both ends are in one process. That is exactly the limitation: the case the file header describes, a separate browser client reaching the main program, is never exercised. The port name also exists only inside the process, so there is nothing a second copy could connect to.

I want three modes chosen by the first command-line argument. No argument means "both", which is the present behaviour unchanged. "serve" registers the channel, publishes the Server, prints the port name and waits for Enter, so the Server stays reachable. "send <portName>" publishes nothing. It reaches the Server that a serving copy published under that port name and sends the same three reports. Anything else prints a short usage line and returns.

To avoid writing the three calls twice, I move the proxy lookup and the calls into a private static SendSampleReports(string portName). The body of Main below the Marshal call already forms that body, so Main's old closing brace becomes the helper's closing brace. The "both" path now calls SendSampleReports(portName) right after publishing, so a plain run does the same channel registration, the same Marshal call, the same URL and the same three calls in the same order as before.

For the send mode, the sender should not open a listening port of its own. It has nothing to publish, and an IpcChannel with a name would create a pointless server endpoint. IpcClientChannel comes from the System.Runtime.Remoting.Channels.Ipc namespace that the file already imports, and registering it is enough for Activator.GetObject to resolve an ipc:// URL. The serve and both modes keep the named IpcChannel, which acts as both server and client, so the in-process case still works. I considered taking the port name as an argument for serve too. But the process-id naming is there precisely so that copies do not collide, so I keep it and print the name instead.

The mode string goes through ToLowerInvariant, so "Serve" works too. When "send" comes without a port name, Main prints the usage and returns instead of throwing an index error. Extra arguments after the port name are ignored. If no copy is serving under the given name, the first proxy call will probably fail with a remoting exception. For an example I leave that visible rather than swallow it.

Some comments have to change. The proxy comment must no longer claim that both ends are always in one process. The file header should mention that the example can run in two processes. The Marshal comment about "the URL built below" stays true, because the URL is still built further down the file in the helper. The Server's summary about printing 512 of 2048 with the status text Loading quotes also stays true, since the sender uses the same values.

Here is an example. With no arguments in process 4312, today's run and the new run both register sqrExtWbSharedExample4312 and print "server got progress: 512 of 2048, "Loading quotes"", then the completed MSFT quotes URL, then "Done". With the new lines, running "serve" as process 4312 prints "serving on port sqrExtWbSharedExample4312; press Enter to stop". Running "send sqrExtWbSharedExample4312" in a second console then makes those same three lines appear in the first console, while the second prints nothing and exits.

A test should pin down three things. The no-argument run produces the same three server lines. A sender given the printed name delivers all three reports to the serving process. An unknown mode, or "send" with no name, prints usage without registering anything.

@@ -1,5 +1,7 @@
 // Example: plays the callers' part. The main program publishes its wbServerSharedInterface on an
 // IPC channel; the browser client reaches it with Activator.GetObject and reports its page by value.
+// Run with no arguments to play both parts in one process, or run "serve" in one console and
+// "send <portName>" in another to watch the reports cross between two processes.
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -48,8 +50,29 @@
 
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // With no arguments one process plays both parts. "serve" only publishes the Server and
+            // waits; "send <portName>" only calls a Server that another copy published.
+            string mode = args.Length > 0 ? args[0].ToLowerInvariant() : "both";
+            if (mode == "send")
+            {
+                if (args.Length < 2)
+                {
+                    Console.WriteLine("usage: send <portName>, where portName is what a serving copy printed");
+                    return;
+                }
+                // A client-only channel: this copy publishes nothing, it only reaches the other one.
+                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
+                SendSampleReports(args[1]);
+                return;
+            }
+            if (mode != "both" && mode != "serve")
+            {
+                Console.WriteLine("usage: [serve | send <portName>]");
+                return;
+            }
+
             // Appending the process id gives each running copy its own IPC port name, so two
             // copies do not collide; process 4312, for example, gets sqrExtWbSharedExample4312.
             string portName = "sqrExtWbSharedExample" + System.Diagnostics.Process.GetCurrentProcess().Id;
@@ -58,8 +81,20 @@
             // the same port name and URI to reach it.
             RemotingServices.Marshal(new Server(), "wbServer", typeof(wbServerSharedInterface));
 
+            if (mode == "serve")
+            {
+                Console.WriteLine("serving on port " + portName + "; press Enter to stop");
+                Console.ReadLine();
+                return;
+            }
+
+            SendSampleReports(portName);
+        }
+
+        private static void SendSampleReports(string portName)
+        {
             // This returns a proxy, not the Server object, so each call below goes through the IPC
-            // channel even though both ends are in one process.
+            // channel, whether the Server lives in this process or in another copy.
             var server = (wbServerSharedInterface)Activator.GetObject(typeof(wbServerSharedInterface), "ipc://" + portName + "/wbServer");
             server.progressChanged(new wbServerSharedInterface.wbDocProgressChangedStruct { curProgress = 512, maxProgress = 2048, statusText = "Loading quotes" });
             server.documentCompleted(new wbServerSharedInterface.wbDocCompletedStruct { urll = new Uri("http://localhost/quotes?symbol=MSFT") });
